An ExtensionData entry displays as name plus extension, for example "Front Desk: 101", but its search tokens come from the name alone. Someone who types the number they can read on screen gets no help from the tokens. Code that builds directory entries should be able to ask for the extension to be searchable through the tokens as well. This has to be opt-in: entries created as they are today must keep exactly the tokens they have now. A cloned entry must stay searchable in the same way as the entry it was cloned from, and a token should not be repeated when the name already contains the number.

ExtensionData holds an extension, a name and a DNType, and the constructor builds the token array once by calling QuickDialerFilterLogic.GenerateTokens with m_strName. The Tokens property simply returns that array. Nothing in the constructor passes m_strExtension to the token generator, so the number reaches the tokens only if somebody happened to write it into the name.

That sits badly with ToString, which joins the name, a colon and the extension. An entry for "Front Desk" with extension "101" reads "Front Desk: 101", so a list that shows entries this way puts the number in front of the user. The tokens, which judging by the class that generates them exist for filtering in a quick dialer, know only about "Front Desk". The visible text and the searchable text disagree.

The simplest fix would be to always generate tokens from both values. I don't want that, because every existing entry would then match more input than it does today. Some consumer of Tokens may also compare the extension separately, and it would begin to see the number twice. The current result therefore has to remain the default, and the number has to be something the creator of the entry asks for.

Another possibility is to pass the ToString text to GenerateTokens, since it already contains both values. That would make the tokens depend on a display format: the colon after the name could end up attached to the last word, and changing the punctuation in ToString would silently change searching. Generating from the two raw values separately avoids that dependency.

I also considered a settable property that rebuilds the tokens. The class is built around values that are assigned at construction and never written again, and the comment in the constructor relies on that to explain why the cached tokens stay correct. A setter would break that guarantee for the sake of a choice that is known when the entry is created. A constructor argument fits better, so I add a four-argument constructor with bTokenizeExtension as its last parameter. A bool is enough because there is only one choice to make.

The three-argument constructor keeps its signature and chains to the new one with false. Existing calls compile as before, and for them the only token call is still GenerateTokens on the name, whose result is stored untouched. All field assignments now live in the four-argument constructor, so the class summary has to say so and has to include the new option among the values that never change.

The token work moves into a private static method, BuildTokens, which takes the name, the extension and the flag. It generates the name tokens first and returns that very array when the flag is false. When the flag is true it copies the name tokens into an ArrayList, appends the tokens generated from the extension and converts the result back to a string array. ArrayList needs System.Collections, which is the only new import.

Using GenerateTokens for the extension too, rather than adding the raw string, matters. Whatever normalisation the generator applies to names, such as splitting or changing case, probably has to match what the filter does with typed input. Sending the number through the same call keeps both kinds of token under the same rules. It still has to be checked that the generator keeps digits; if it discards them, the option has no effect for numeric extensions.

Take extension "101" and name "Front Desk". Today Tokens is whatever GenerateTokens returns for "Front Desk"; if the generator splits on spaces and keeps case, that is "Front" and "Desk". With the new argument set to true, and under the same assumption, Tokens becomes "Front", "Desk", "101". With the three-argument constructor it remains "Front" and "Desk".

Now take extension "200" whose name is also "200", which is plausible for an entry nobody has named. Both calls to GenerateTokens receive the same text, so every token from the extension is already in the list. BuildTokens skips tokens that are already present, and the result has the same contents as today. A name like "101 Lobby" with extension "101" likewise gets "101" once, not twice. Only the extension tokens are checked this way; if the generator repeats a token within a name, that repetition is left alone, because removing it would be a separate change in behaviour.

The order is deliberate. Name tokens keep their positions at the front and extension tokens follow them, so a consumer that gives weight to the first token still sees the name first. If the filter expects the array to be sorted, appending would be wrong, and that is worth confirming in the filter logic before anyone turns the option on.

An entry can be constructed today with a null or empty extension, because the constructor only stores it. With the option set, passing that on to GenerateTokens would raise a question the current code never has to answer. BuildTokens therefore returns the name tokens alone when the extension is null or empty, as there is no number to search for anyway. I leave the handling of the name as it is, including whatever the generator does with a null one.

Clone is the place where this would most easily go wrong. It goes through the three-argument constructor, so if I left it alone, a copy of an entry with a searchable number would quietly lose that number from its tokens. It has to pass the option on as well. The copy still gets its own array, since it is still generated by a constructor call. I also expose the option as a read-only property, TokenizesExtension, so that other code which rebuilds an entry from its public values can carry the choice over just as Clone does.

The tests should pin down the default first: an entry from the three-argument constructor has the same tokens as GenerateTokens gives for its name, and TokenizesExtension is false. With the option on, "Front Desk" and "101" should give the name tokens followed by the tokens of "101", and name "200" with extension "200" should give no repeated token. Null and empty extensions should give only the name tokens. Finally, a clone of an entry with the option should report the option and have equal tokens in a separate array. Comparing against GenerateTokens output, and not against literal strings, keeps these tests independent of how the generator splits text.

@@ -2,17 +2,19 @@
  * Wraps one directory entry (extension, name and DNType) and answers whether it can be used for
  * various call features. Each capability property is a switch on the DNType. CanBeExtMonitored
  * also reads the global RegistryData.ExtMonAllDNTypes setting. The IContactPoint members return
- * fixed values, except Address, which is the extension.
+ * fixed values, except Address, which is the extension. The search tokens come from the name, and
+ * from the extension as well when the entry is created with that option.
  */
 using System;
+using System.Collections;
 using EvroTro.CAS;
 using EvroTro.CAS.Definitions;
 
 namespace EvroTro.PCM.Utils
 {
 	/// <summary>
-	/// All three values and the token array are assigned only in the constructor, and no member
-	/// writes to them afterwards.
+	/// All three values, the token option and the token array are assigned only in the
+	/// four-argument constructor, and no member writes to them afterwards.
 	/// </summary>
 	public class ExtensionData : ITokenable, IContactPoint, ICloneable
 	{
@@ -20,15 +22,29 @@
 		private string m_strName;
 		private string[] m_asTokens;
 		private DNType m_eDNType;
-
+		private bool m_bTokenizeExtension;
+
+		/// <summary>
+		/// Creates an entry whose tokens come from the name only.
+		/// </summary>
 		public ExtensionData( string sExt, string sName, DNType eDNType )
+			: this( sExt, sName, eDNType, false )
+		{
+		}
+
+		/// <summary>
+		/// When bTokenizeExtension is true, the tokens cover the extension as well as the name, so
+		/// the entry can also be found by its number.
+		/// </summary>
+		public ExtensionData( string sExt, string sName, DNType eDNType, bool bTokenizeExtension )
 		{
 			m_strExtension = sExt;
 			m_strName = sName;
 			m_eDNType = eDNType;
-			// Tokens are built once from the name. The name never changes, so the cached tokens
-			// stay in step with it.
-			m_asTokens = QuickDialerFilterLogic.GenerateTokens( m_strName );
+			m_bTokenizeExtension = bTokenizeExtension;
+			// Tokens are built once. The name, the extension and the option never change, so the
+			// cached tokens stay in step with them.
+			m_asTokens = BuildTokens( m_strName, m_strExtension, m_bTokenizeExtension );
 		}
 
 		public DNType DNType
@@ -50,6 +66,15 @@
 		{
 			// For example, the name "Front Desk" with the extension "101" gives "Front Desk: 101".
 			return m_strName + ": " + m_strExtension;
+		}
+
+		/// <summary>
+		/// True when the entry was created with the option to build tokens from the extension too.
+		/// Code that rebuilds an entry from its values should pass this on, as Clone does.
+		/// </summary>
+		public bool TokenizesExtension
+		{
+			get { return m_bTokenizeExtension; }
 		}
 
 		/// <summary>
@@ -310,9 +335,42 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// The name tokens come first. If TokenizesExtension is true, the extension tokens that the
+		/// name does not already supply follow them.
+		/// </summary>
 		public string[] Tokens
 		{
 			get { return m_asTokens; }
+		}
+
+		/// <summary>
+		/// Without the option, or without an extension, this is exactly what GenerateTokens returns
+		/// for the name.
+		/// </summary>
+		private static string[] BuildTokens( string sName, string sExt, bool bTokenizeExtension )
+		{
+			string[] asNameTokens = QuickDialerFilterLogic.GenerateTokens( sName );
+
+			if ( !bTokenizeExtension || sExt == null || sExt.Length == 0 )
+			{
+				return asNameTokens;
+			}
+
+			ArrayList alTokens = new ArrayList( asNameTokens );
+
+			// The extension goes through the same generator as the name, so both kinds of token
+			// follow the same rules.
+			foreach ( string sToken in QuickDialerFilterLogic.GenerateTokens( sExt ) )
+			{
+				// The name may already contain the number, for example "101 Lobby".
+				if ( !alTokens.Contains( sToken ) )
+				{
+					alTokens.Add( sToken );
+				}
+			}
+
+			return (string[]) alTokens.ToArray( typeof( string ) );
 		}
 
 		public ContactPointType ContactPointType 
@@ -347,7 +405,8 @@
 		{
 			// The copy goes through the constructor, so it gets its own freshly generated token
 			// array rather than sharing this one.
-			return new ExtensionData( m_strExtension, m_strName, m_eDNType  );
+			// The token option is passed on, so the copy can be found by the same input.
+			return new ExtensionData( m_strExtension, m_strName, m_eDNType, m_bTokenizeExtension );
 		}
 	}
 }
